Dialogs on the practice charts page misbehave when something happens while they are busy. Tapping the tutorial's confirmation twice, or leaving the page as it closes, ends in a null reference error, and the cloud sync dialog may open off the UI thread or twice. Both should cope.

Both handlers check a field, await something slow, and then trust that the field still means what it did before. In `PracticeChartsTutorialDialog_OnUnderstoodClicked` the null check on `_practiceChartsTutorialDialog` happens before `CloseDialog(300u, null)`, yet the field is read again afterwards for the removal and the unsubscription. While the close is pending the UI thread is free, so another tap can run the same handler, or the page can go away, which probably clears the field as well.

Take two quick taps. Both runs pass the null check and both await the close. The first to resume removes the dialog, unsubscribes and sets the field to null. The second then reaches the `OnUnderstoodClicked -=` line with a null field, which throws and lands in the catch as if something had really failed. If I hold the dialog in a local for the whole run, the second run works on the same instance: removing a child that is already gone and unsubscribing a handler that is already detached are both harmless, and setting the field to null again changes nothing. I considered unsubscribing before the await, but if the close then failed the button would be dead, so I keep the order as it is.

`CloudSyncToolbar_Clicked` has the same weakness with an extra twist. `ConfigureAwait(false)` on `TryConnectToCloud` means that when the connection really takes time, the rest may resume on a pool thread, and `OpenDialog` then touches visual elements from there. The field can also become null between the check and the call, and nothing in this async void method catches that. Resuming on the captured context closes both gaps, because the check and the call then run together on the UI thread. A local alone would not help here, since the thread would still be wrong. Two taps during a slow connection also both pass the first `IsCloudSyncDialogOpened` check, so I repeat it after the await; this relies on the dialog reporting itself open as soon as opening starts, which still has to be checked.

A failed connection still opens nothing, and a single tap with the page in place still opens the dialog with the same arguments. Tests should pin down a second confirmation tap during closing, a dialog field cleared during closing, and two sync taps while one connection is pending, with the dialog opened once and on the UI thread.

@@ -122,11 +122,14 @@
 
         private async void PracticeChartsTutorialDialog_OnUnderstoodClicked(object sender, EventArgs e) {
             try {
-                if (_practiceChartsTutorialDialog != null) {
+                // The field can be cleared while the dialog is closing, so keep hold of this instance.
+                TutorialTemplateDialog tutorialDialog = _practiceChartsTutorialDialog;
+
+                if (tutorialDialog != null) {
                     StaticValues.Settings.IsPracticeChartsDialogDisabled = true;
-                    await _practiceChartsTutorialDialog.CloseDialog(300u, null);
-                    GridRoot.Children.Remove(_practiceChartsTutorialDialog);
-                    _practiceChartsTutorialDialog.OnUnderstoodClicked -= PracticeChartsTutorialDialog_OnUnderstoodClicked;
+                    await tutorialDialog.CloseDialog(300u, null);
+                    GridRoot.Children.Remove(tutorialDialog);
+                    tutorialDialog.OnUnderstoodClicked -= PracticeChartsTutorialDialog_OnUnderstoodClicked;
                     _practiceChartsTutorialDialog = null;
                 }
             } catch (Exception ex) {
@@ -149,7 +152,11 @@
 
         private async void CloudSyncToolbar_Clicked(object sender, EventArgs e) {
             if (!IsCloudSyncDialogOpened && _viewModel != null) {
-                if (await _viewModel.TryConnectToCloud().ConfigureAwait(false) && _cloudSyncDialog != null) {
+                // Resume on the UI thread: the dialog is a visual element and its state
+                // can change while the connection is being made.
+                bool isConnected = await _viewModel.TryConnectToCloud();
+
+                if (isConnected && _cloudSyncDialog != null && !IsCloudSyncDialogOpened) {
                     await _cloudSyncDialog.OpenDialog(300u, null);
                 }
             }
